Scripts can reach batch and method data only through a fixed set of table properties. A script cannot ask which tables the data set holds at the moment, and it cannot fetch a table by name if that table has no property. It also cannot tell an empty method from no method being edited, because both look like tables with zero rows. Give scripts a way to see whether data is available, list the current table names, and get a table by name, with a clear answer when it is absent. The existing table properties must behave as they do now.

The script data set base keeps one wrapper field per table, among them m_peakTable and m_peakQualifierTable, and the public surface under the IDataSet members region is a list of named properties. That suits a script written for a known table. It leaves a script with no means of asking a question about the data set itself: what is in it, whether it is there at all, or whether a certain name resolves to anything.

The sharpest case is the method side. The DataSet getter there returns null when m_context.EditingMethod is false, and its comment says the wrapped tables then report zero rows and no columns. A script that counts calibration rows gets 0 both when nobody is editing a method and when the method has an empty calibration table. Those call for different reactions, and today the script has to guess between them, at best from the missing columns.

The second gap is reach. Wrappers are created for names taken from SchemaConsts, one property each. If the live DataSet carries another table, say one called Notes, no property leads to it. I do not know which further tables the real batch and method schemas define, so that still has to be checked. The limitation itself is plain from the shape of the class, though, and every new table of interest would need another field and another property.

What I want is a small name-based view with three members: IsAvailable, TableNames and FindTable. They belong on ScriptDataSetBase, because the batch and method variants both derive from it and differ only in where they get their DataSet. Each member asks the abstract DataSet property, so neither derived class needs code of its own, and the method variant's rule about editing is honoured automatically.

Members on an internal class are no use to a script that holds the object through an interface. I could extend IBatchDataSet and IMethodDataSet, but they are declared elsewhere and any other implementer would break. A separate public interface, IScriptTableCatalog, avoids that: the base class implements it, and a script casts the data set it already has. The base is a MarshalByRefObject, so such a cast should also work through a remoting proxy, provided the script side can load the interface type. IDataTable has to be public for this to compile, which it probably is, since scripts already consume it.

FindTable returns null when the live DataSet has no table of that name. I considered always handing back a wrapper, as the properties do, but that would repeat the ambiguity I am trying to remove: a mistyped name would look like an empty table. Null is a clear no. The properties keep returning their wrapper whether or not the table is there, so scripts that rely on that see no difference.

Identity deserves care. The comment on GetTable promises that each table property always returns the same wrapper, and it would be odd if the lookup handed out a second object for the same table. So GetNamedTable compares the name with the six SchemaConsts names first and returns the matching property's value. Only names outside that group go into a new dictionary, m_otherTables, which gives them the same stable identity from one call to the next.

The obvious alternative is to drop the individual fields and keep every wrapper in the dictionary. It is tidier on paper, but it means touching every property for no gain that a caller would notice, and the ref-field helper already works. Calling GetTable with a local that TryGetValue fills lets me reuse that helper unchanged for the extra tables. I also prefer plain comparisons to a switch, because a switch needs the SchemaConsts members to be compile-time constants, and I would rather not depend on that.

Letter case is the next trap. The DataTableCollection lookup ignores case when that is unambiguous, so a script may pass notes for a table called Notes. If I cached under the text the script passed, the two spellings would produce two wrappers. FindTable therefore passes on the TableName of the table it found. The comparison in GetNamedTable can then be exact, and two tables whose names differ only in case stay distinct.

I ask Contains before using the indexer. The indexer throws when a name is ambiguous, for instance when only the case differs and neither spelling matches exactly, while Contains simply answers false. Contains also answers false for a null or empty name, so the dictionary never sees a null key. FindTable and TableNames each read the DataSet property once into a local, because the getter goes back to the context every time and a second read could return null or a different DataSet.

Take a session where EditingMethod is false. Today the method getter returns null and a script sees zero rows in whichever table it asks for, with nothing to say why. With the new members, IsAvailable is false, TableNames is an array of length 0, and FindTable("Notes") is null. Once a method is being edited and its DataSet exists, IsAvailable turns true on the same object, since nothing about the state is remembered.

Now take a live DataSet holding the batch table and Notes, in that order. Today only the batch table can be reached. Afterwards TableNames has two entries, the batch name and then Notes. FindTable("notes") finds the table, reads its name as Notes, and creates and stores a wrapper; FindTable("Notes") then returns that same object. FindTable with SchemaConsts.BatchTableName returns the object that BatchTable returns. FindTable("Note") is null, because there is no partial matching.

A wrapper obtained by name resolves its table live, just like the others, so it can outlive the table: once the method closes it should report zero rows again, as the comment in the method getter describes. Entries in m_otherTables are never dropped, but each holds little and there is at most one per distinct table name seen. The comment in that getter also needs to mention the catalog, since null now has a second visible meaning.

Tests should pin the null DataSet case for all three members, the order of TableNames, null for an unknown name and for a null name, and the same reference for two spellings of one extra table. They should also check that each of the six known names yields the very object its property yields, and that swapping the DataSet in the context changes TableNames on an existing instance. ScriptInterface constructs both data sets from the context alone, and those constructors keep their signatures.

@@ -1,13 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+	#region IScriptTableCatalog
+	/// <summary>
+	/// Name based view of the tables a script DataSet holds right now. A script reaches it by
+	/// casting its batch or method DataSet.
+	/// </summary>
+	public interface IScriptTableCatalog
+	{
+		/// <summary>
+		/// False when there is no live DataSet, e.g. while no method is being edited.
+		/// </summary>
+		bool IsAvailable
+		{
+			get;
+		}
+		/// <summary>
+		/// The names of the tables in the live DataSet, in its order. Empty when there is none.
+		/// </summary>
+		string[] TableNames
+		{
+			get;
+		}
+		/// <summary>
+		/// The named table, or null when the live DataSet has no such table.
+		/// </summary>
+		IDataTable FindTable(string name);
+	}
+	#endregion
+
 	/// <summary>
 	/// Script time version of the DataSet.
 	/// </summary>
-	internal abstract class ScriptDataSetBase : MarshalByRefObject
+	internal abstract class ScriptDataSetBase : MarshalByRefObject, IScriptTableCatalog
 	{
 		#region Private members...
 		private ScriptDataTable m_batchTable;
@@ -16,6 +45,10 @@
 		private ScriptDataTable m_calibrationTable;
 		private ScriptDataTable m_peakTable;
 		private ScriptDataTable m_peakQualifierTable;
+		/// <summary>
+		/// Wrappers of tables that have no property of their own, by table name.
+		/// </summary>
+		private Dictionary<string, ScriptDataTable> m_otherTables = new Dictionary<string, ScriptDataTable>();
 		#endregion
 
 		#region Internal members...
@@ -38,6 +71,31 @@
 		#endregion
 
 		#region Private methods...
+		/// <summary>
+		/// Returns the wrapper for a table name as the live DataSet spells it. Tables with a
+		/// property share that property's wrapper; the others are cached by name.
+		/// </summary>
+		private IDataTable GetNamedTable(string name)
+		{
+			if (name == SchemaConsts.BatchTableName)
+				return BatchTable;
+			if (name == SchemaConsts.TargetCompoundTableName)
+				return TargetCompoundTable;
+			if (name == SchemaConsts.TargetQualifierTableName)
+				return TargetQualifierTable;
+			if (name == SchemaConsts.CalibrationTableName)
+				return CalibrationTable;
+			if (name == SchemaConsts.PeakTableName)
+				return PeakTable;
+			if (name == SchemaConsts.PeakQualifierTableName)
+				return PeakQualifierTable;
+
+			ScriptDataTable table;
+			m_otherTables.TryGetValue(name, out table);
+			IDataTable wrapper = GetTable(name, ref table);
+			m_otherTables[name] = table;
+			return wrapper;
+		}
 		/// <summary>
 		/// Creates the wrapper on first request and caches it in the caller's field, so each table
 		/// property always returns the same wrapper. The wrapper holds only the name and resolves
@@ -53,6 +111,48 @@
 		}
 		#endregion
 
+		#region IScriptTableCatalog members
+		/// <summary>
+		/// Whether there is a live DataSet behind the tables.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return DataSet != null;
+			}
+		}
+		/// <summary>
+		/// The names of the tables in the live DataSet.
+		/// </summary>
+		public string[] TableNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				DataSet dataSet = DataSet;
+				if (dataSet != null)
+				{
+					foreach (DataTable table in dataSet.Tables)
+						names.Add(table.TableName);
+				}
+				return names.ToArray();
+			}
+		}
+		/// <summary>
+		/// Finds a table of the live DataSet by name.
+		/// </summary>
+		public IDataTable FindTable(string name)
+		{
+			// Contains goes first because the indexer throws on an ambiguous name.
+			DataSet dataSet = DataSet;
+			if (dataSet == null || !dataSet.Tables.Contains(name))
+				return null;
+			// The lookup ignores case, so go on with the table's own spelling.
+			return GetNamedTable(dataSet.Tables[name].TableName);
+		}
+		#endregion
+
 		#region IDataSet members
 		/// <summary>
 		/// The batch table.
@@ -161,7 +261,8 @@
 			get
 			{
 				// Method tables are visible only while a method is being edited. Otherwise this
-				// returns null, so wrapped tables report zero rows and no columns.
+				// returns null, so wrapped tables report zero rows and no columns, and the table
+				// catalog is unavailable and lists no names.
 				if (!m_context.EditingMethod)
 					return null;
 				return m_context.MethodDataSet;
